An email search asked for with "sent_items" or "Sent Items" as its scope, and no folder path, silently searches the current folder. It should target the Sent Items folder, as it does when that name arrives as the folder path. An explicit folder path must still win.

Resolve already forgives one kind of misplaced argument. When the folder path is blank and the scope satisfies LooksLikeFolderPath, it moves the scope text into the folder path and clears the requested scope, so that \\Store\Inbox in the scope slot still reaches the right folder. A Sent Items name in the same slot gets no such help. It does not start with two backslashes and is not a known scope, so it ends as current_folder with no folder path. The caller gets a well-formed selection that has lost the one thing the user asked for, and nothing signals the loss.

The search executor already tests folder paths with IsSentItemsFolderAlias, so the name is meaningful to it once it sits in FolderPath. That makes the existing redirect the natural place: I let a scope that is a Sent Items alias take the same route as a backslash path. Adding a sixth scope value would be the alternative, but every consumer of the scope would then probably need to learn it. Reusing IsSentItemsFolderAlias also keeps a single definition of which spellings count, and I leave LooksLikeFolderPath to answer only whether the text has the shape of a path.

With scope "sent_items" and a null folder path, the present lines give Scope current_folder and FolderPath null; the new ones give Scope current_folder and FolderPath "sent_items". With scope " Sent Items " the new result is FolderPath "Sent Items": trimmed, but with its case kept, since the alias check ignores case. With scope "sent_items" and folder path \\Store\Inbox, the blank-path condition fails both before and after, so the explicit path stays and the scope falls back to current_folder.

Tests should pin down both spellings in the scope slot, a mixed-case one with surrounding spaces, and the explicit path keeping priority. They should also hold the \\Store\Inbox redirect, and check that an unknown scope such as "everywhere" still yields current_folder with a null path. The header comment names two backslashes as the only trigger for the redirect, so it has to mention Sent Items as well.

@@ -1,7 +1,7 @@
 /*
  * Normalizes the scope and folder-path arguments of an email search. A scope outside the five
- * known values falls back to current_folder. A scope starting with two backslashes is taken as a
- * folder path when no explicit path was given.
+ * known values falls back to current_folder. A scope that starts with two backslashes, or that
+ * names the Sent Items folder, is taken as a folder path when no explicit path was given.
  */
 namespace Skipper.Agent.Core
 {
@@ -27,10 +27,14 @@
             string normalizedFolderPath = NormalizeFolderPath(rawFolderPath);
             string requestedScope = rawScope;
 
-            // Handles a folder path passed in the scope slot. A scope such as \\Store\Inbox with
-            // no folder path yields FolderPath \\Store\Inbox and scope current_folder. An explicit
-            // folder path keeps priority, and the scope is then normalized as given.
-            if (string.IsNullOrWhiteSpace(normalizedFolderPath) && LooksLikeFolderPath(rawScope))
+            // Handles a folder passed in the scope slot. A scope such as \\Store\Inbox with no
+            // folder path yields FolderPath \\Store\Inbox and scope current_folder. A Sent Items
+            // alias is not a known scope either, so "sent_items" with no folder path yields
+            // FolderPath sent_items and scope current_folder. An explicit folder path keeps
+            // priority, and the scope is then normalized as given.
+            bool scopeNamesFolder = LooksLikeFolderPath(rawScope) ||
+                                    IsSentItemsFolderAlias(rawScope);
+            if (string.IsNullOrWhiteSpace(normalizedFolderPath) && scopeNamesFolder)
             {
                 normalizedFolderPath = NormalizeFolderPath(rawScope);
                 requestedScope = null;
